When a dragged pipe is dropped near several other pipes, it sticks to whichever single pair of facing free ends is nearest, even if a slightly longer jump would join more ends at once. Dropping a pipe into a gap between two others can leave it attached at one end only because some unrelated port happens to be a few units closer. That makes filling gaps fiddly. When choosing where to jump, the drag should prefer the position that joins the most facing free ends together, and use the shortest jump only to break ties.

Today FindStick walks every dragged StickyNode, every free port on it, every StickyNode in the document that is not being dragged, and every facing free port on those. For each pair it measures the distance between the two ends, with the dragged end shifted by the current mouse delta. The shortest pair within StickDistance sets the offset, and nothing else is taken into account. The comparison is `distance <= best` with best starting at StickDistance, so among equal distances the last pair found wins.

The weakness is that a jump is judged only by the one pair that causes it. A jump that brings both ends of a pipe onto two waiting ports counts for no more than a jump that joins one end to some other port. Gaps are where this matters most. The user drags a straight piece towards a gap, both of its ends come near their partners, and a stray facing port that happens to be a little nearer pulls the piece off line.

Here is a concrete case. The dragged pipe's free ends are at A = (100, 50) and B = (160, 50) after the delta. Stationary pipe X has a facing free end at (90, 50), stationary Y has one facing B at (150, 50), and stationary Z has another end facing A at (104, 47). Under the present lines, A to X is 10, B to Y is 10, and A to Z is sqrt(16 + 9) = 5. Whatever the order, the 5 wins and the stick is (4, -3). That puts B at (164, 47), nowhere near Y, and only one connection forms.

Under the new lines every pair within StickDistance is still a candidate. Each candidate offset is then scored by how many dragged free ends meet a facing stationary free end after the move. The Z offset scores 1. The X offset (-10, 0) and the Y offset (-10, 0) each score 2, because A lands on (90, 50) and B on (150, 50). The highest count wins, and distance only breaks ties, so the stick becomes (-10, 0). The pipe then sits in the gap, and CheckConnections at Finish should probably join both ends.

Scoring needs a notion of "meet" that survives float arithmetic. A candidate offset is computed as the difference between two ends and then added back through delta + offset. The pair that produced it therefore lands back together, but perhaps not bit for bit. I use a small constant MeetTolerance of 0.5 and compare the x and y gaps separately against it. This is much tighter than StickDistance, so ports that merely sit near each other are not counted as joined. It is also loose enough that the candidate's own pair always counts, which means every candidate scores at least 1.

Each dragged port is counted at most once: after its first match I break out of the inner loop. Two stationary ports facing the same way at the same spot would otherwise count one end twice and inflate the score. I do not also make sure each stationary port is used only once. Two dragged free ends lying on top of each other and facing the same way would already be a broken layout.

Scoring multiplies the work. Each candidate needs a pass over all dragged ports against all stationary ports. Rescanning View.Document and calling IsFree inside that would be wasteful on every mouse move, and the scan happens while the user is dragging. So Begin now gathers two lists once per drag. One holds the dragged free ports together with where their ends start. The other holds the free ports of the pipes left in place.

Gathering them once is sound here. DragSelection does not change after Begin has run AddStickies, so IsFree gives the same answer throughout the drag. The stationary pipes do not move, so their End values are fixed. For dragged ports, storing the start end lets me compute the moved end as start plus delta. The old code worked that out from node.Position plus the difference to the recorded start. The two agree because Begin runs before any MoveBy, while every object is still at its start. This holds both for the Start call and for the `starts == null` fallback.

The facing test appeared once in the old FindStick and is now needed in both FindStick and the counting routine. I pull it into a small static helper that keeps the exact expression `target.Side == (port.Side + 2) % 4`. That way its meaning cannot drift between the two uses.

I considered a different approach: keep the nearest-pair rule and add a second pass that tries to "fix up" the other end afterwards. The code points against it, because MoveBy applies one uniform delta to everything in starts. Any stick is a single offset for the whole dragged group, and picking the best single offset from the candidates is the natural fit. I also considered always taking the largest count with no distance cap. That would let a far-off multi-port match yank pipes across the view, so candidates still have to lie within StickDistance, exactly as before.

The new fields are marked NonSerialized like starts, since they only live for one drag. Cancel and Finish already clear starts. They now clear the two lists as well, so a later drag cannot see stale ports from pipes that have since moved or been deleted. The grid-snap path is untouched: it still runs only when no stick is found. It also still uses CurrentObject or the first key of starts.

Nothing callers use changes. The constructor and AddStickies keep their signatures and behaviour. The form still replaces the dragging tool with this class and calls AddStickies on the view's selection. The comments also need updating. The class summary must describe the new preference, the FindStick comment must say how the winner is chosen, and the Begin comment must mention the gathered ports.

Some edge cases still behave as before. A drag with no StickyNode in it produces an empty list of dragged ports and FindStick returns null. A drag where only one pair is in range picks that pair's offset, just as before. When several candidates tie on count, the rule is "distance <= best", so the last of equally short ones wins. With a single joining pair that gives the same result as today.

A test should build the gap layout from the example and drag the straight piece so both ends come within range while a nearer single-end port also lies in range. It should check that the final position puts both ends on X and Y. A second test should check that a lone nearest pair still wins when no candidate joins more than one end. A third should check that candidates beyond StickDistance are ignored even when they would join several ends.

@@ -8,8 +8,10 @@
   /// <summary>
   /// Moves the dragged pipes with the mouse. When a free port of a dragged pipe comes within
   /// StickDistance of a free port of another pipe that faces it, the pipes jump so that the two
-  /// ends meet; otherwise they snap to the view's grid as its GridSnapDrag says. When the drag
-  /// finishes, the dragged pipes check their connections. With "Drag All Connected Pipes" on
+  /// ends meet; of all such jumps, the one that brings the most pairs of facing free ends
+  /// together at once wins, and among those the shortest. Otherwise they snap to the view's grid
+  /// as its GridSnapDrag says. When the drag finishes, the dragged pipes check their
+  /// connections. With "Drag All Connected Pipes" on
   /// (Form1.DragAll), every pipe connected to a dragged one is dragged along.
   /// </summary>
   [Serializable]
@@ -18,9 +20,20 @@
     // How near (in document units) the ends of two ports must come for them to stick.
     private const float StickDistance = 20;
 
+    // How near (in document units) the ends of two facing ports must lie to count as met.
+    private const float MeetTolerance = 0.5f;
+
     // Where each dragged object was when the drag started.
     [NonSerialized]
     private Dictionary<GoObject, PointF> starts;
+
+    // The free ports of the dragged pipes, each with where its end was when the drag started.
+    [NonSerialized]
+    private List<KeyValuePair<StickyPort, PointF>> movingEnds;
+
+    // The free ports of the pipes that are not being dragged.
+    [NonSerialized]
+    private List<StickyPort> fixedPorts;
 
     public StickyDraggingTool(GoView view) : base(view)
     {
@@ -78,6 +91,8 @@
       {
         MoveBy(SizeF.Empty);
         starts = null;
+        movingEnds = null;
+        fixedPorts = null;
         return;
       }
       if (evttype != GoInputState.Finish && !View.DragsRealtime)
@@ -112,10 +127,14 @@
           }
         }
         starts = null;
-      }
-    }
-
-    // Takes in the connected pipes (with DragAll) and notes where everything starts.
+        movingEnds = null;
+        fixedPorts = null;
+      }
+    }
+
+    // Takes in the connected pipes (with DragAll), notes where everything starts and gathers the
+    // free ports that may stick: those of the dragged pipes, with where their ends start, and
+    // those of the pipes left in place.
     private void Begin()
     {
       AddStickies(DragSelection);
@@ -124,6 +143,40 @@
       {
         starts[obj] = obj.Position;
       }
+      movingEnds = new List<KeyValuePair<StickyPort, PointF>>();
+      foreach (GoObject obj in starts.Keys)
+      {
+        StickyNode node = obj as StickyNode;
+        if (node == null)
+        {
+          continue;
+        }
+        foreach (GoPort p in node.Ports)
+        {
+          StickyPort port = p as StickyPort;
+          if (port != null && IsFree(port))
+          {
+            movingEnds.Add(new KeyValuePair<StickyPort, PointF>(port, port.End));
+          }
+        }
+      }
+      fixedPorts = new List<StickyPort>();
+      foreach (GoObject obj in View.Document)
+      {
+        StickyNode other = obj as StickyNode;
+        if (other == null || DragSelection.Contains(other))
+        {
+          continue;
+        }
+        foreach (GoPort q in other.Ports)
+        {
+          StickyPort target = q as StickyPort;
+          if (target != null && IsFree(target))
+          {
+            fixedPorts.Add(target);
+          }
+        }
+      }
     }
 
     private void MoveBy(SizeF delta)
@@ -143,56 +196,68 @@
     }
 
     // With the dragged objects moved by delta from their starts, how much farther they must move
-    // so that the nearest pair of facing free ports (one dragged, one not) within StickDistance
-    // meet; null when there is none.
+    // so that facing free ports (one dragged, one not) meet: of the offsets within StickDistance
+    // that bring some pair together, the one that brings the most pairs together at once, and of
+    // those the shortest; null when there is none.
     private SizeF? FindStick(SizeF delta)
     {
       SizeF? stick = null;
+      int most = 0;
       float best = StickDistance;
-      foreach (KeyValuePair<GoObject, PointF> start in starts)
-      {
-        StickyNode node = start.Key as StickyNode;
-        if (node == null)
-        {
-          continue;
-        }
-        // The dragged ports' ends are taken where the move by delta puts them.
-        float dx = start.Value.X + delta.Width - node.Position.X;
-        float dy = start.Value.Y + delta.Height - node.Position.Y;
-        foreach (GoPort p in node.Ports)
-        {
-          StickyPort port = p as StickyPort;
-          if (port == null || !IsFree(port))
+      foreach (KeyValuePair<StickyPort, PointF> moving in movingEnds)
+      {
+        // The dragged port's end is taken where the move by delta puts it.
+        PointF end = new PointF(moving.Value.X + delta.Width, moving.Value.Y + delta.Height);
+        foreach (StickyPort target in fixedPorts)
+        {
+          if (!Faces(moving.Key, target))
           {
             continue;
           }
-          PointF end = new PointF(port.End.X + dx, port.End.Y + dy);
-          foreach (GoObject obj in View.Document)
-          {
-            StickyNode other = obj as StickyNode;
-            if (other == null || DragSelection.Contains(other))
-            {
-              continue;
-            }
-            foreach (GoPort q in other.Ports)
-            {
-              StickyPort target = q as StickyPort;
-              if (target == null || target.Side != (port.Side + 2) % 4 || !IsFree(target))
-              {
-                continue;
-              }
-              PointF there = target.End;
-              float distance = (float)Math.Sqrt((there.X - end.X) * (there.X - end.X) + (there.Y - end.Y) * (there.Y - end.Y));
-              if (distance <= best)
-              {
-                best = distance;
-                stick = new SizeF(there.X - end.X, there.Y - end.Y);
-              }
-            }
+          PointF there = target.End;
+          SizeF offset = new SizeF(there.X - end.X, there.Y - end.Y);
+          float distance = (float)Math.Sqrt(offset.Width * offset.Width + offset.Height * offset.Height);
+          if (distance > StickDistance)
+          {
+            continue;
+          }
+          int count = CountMeetings(delta + offset);
+          if (count > most || (count == most && distance <= best))
+          {
+            most = count;
+            best = distance;
+            stick = offset;
           }
         }
       }
       return stick;
+    }
+
+    // How many dragged free ports, with the dragged objects moved by move from their starts, have
+    // their ends within MeetTolerance of the end of a facing free port of a pipe left in place.
+    private int CountMeetings(SizeF move)
+    {
+      int count = 0;
+      foreach (KeyValuePair<StickyPort, PointF> moving in movingEnds)
+      {
+        PointF end = new PointF(moving.Value.X + move.Width, moving.Value.Y + move.Height);
+        foreach (StickyPort target in fixedPorts)
+        {
+          PointF there = target.End;
+          if (Faces(moving.Key, target) && Math.Abs(there.X - end.X) <= MeetTolerance && Math.Abs(there.Y - end.Y) <= MeetTolerance)
+          {
+            count++;
+            break;
+          }
+        }
+      }
+      return count;
+    }
+
+    // Whether target faces port, so that the two can be joined end to end.
+    private static bool Faces(StickyPort port, StickyPort target)
+    {
+      return target.Side == (port.Side + 2) % 4;
     }
 
     // How much farther the dragged objects must move for the one under the mouse to sit on the
